A slow-attack-speed effect can leave its target with the wrong attack speed. If the target has no current action when the slow begins, the speed is lowered but the effect never finishes starting. Undoing the same slow twice returns the amount twice, leaving the target faster than before. Extending a slow during an attack or skill restarts the animation twice, first at the unslowed speed.

The slow should always start fully, be given back exactly once, and cause one restart per extension, at the new speed. The animation name should be logged on every restart, including when a slow ends.

The effect has two jobs that are tangled together today: moving buffAttackAnimationSpeed on the target, and restarting a running attack or skill animation so that the new speed shows. Play and Reverse each do both, with their own copy of the action check and the UpdateAnimation call. The three faults all come from that tangle, so I want to separate the number from the animation and let each caller pick what it needs.

The first fault is in Play. It subtracts the amount from the buff speed, then reads currentAction, and when that is null it logs an error and returns. The return sits ahead of base.Play(addEffect), so the speed is already lowered while the rest of the start is skipped. The base method probably starts the duration and the visual effect; if so, a slow landing in that moment has nothing to end it on time. A missing action is a good reason not to restart an animation, but no reason to abandon the effect.

The second fault is in the undo. Reverse adds m_AddAttackAnimationSpeed back and leaves the field as it was, so nothing records that the amount has been returned. With a base speed of 1.2, a slowValue of 25 and a buff speed of 0, Play stores 0.3 and the buff becomes -0.3. One Reverse brings it to 0, which is right. A second one brings it to 0.3, and the target now has a permanent bonus from what was a penalty. Reverse is public and Release also goes through it, so a direct Reverse followed by a Release is enough to get there.

The third fault is in Extends, which calls Reverse and then Play(false). For a target in the middle of a BattleAttackAction, Reverse restarts the animation at the restored speed, and Play immediately restarts it again at the newly slowed one. Extending the slow above from 25 to 50 takes the buff from -0.3 to 0 and then to -0.6. The final number is correct, but the animation is updated twice, and the first update uses a speed the target is never meant to have at that point.

I fix these by giving the undo and the restart a private method each. RemoveSlow returns the stored amount and reports whether there was anything to return. RefreshAttackAnimation holds the action check and the UpdateAnimation call that Reverse already has. Play lowers the speed, refreshes, and always goes on to base.Play. Reverse removes and refreshes. Extends only removes, then lets Play(false) do the single refresh once the new settings are in place.

Whether a slow is applied needs its own marker. Testing the stored amount against zero is tempting, but a slowValue of 0 gives an amount of 0 while the effect is still validly running, and its first Reverse would then silently stop restarting the animation as it does now. A bool, m_SlowApplied, keeps that case as it is. It is set right after the subtraction and cleared together with the amount. The effect object is probably pooled and reused, so both fields have to be back at their starting values once a slow has been undone; RemoveSlow sees to that.

The simpler alternative for the null case is to move the currentAction check above the subtraction in Play, so that nothing is lowered when there is no action. That makes the numbers consistent but silently loses the slow on a target that happens to be between actions, which is the wrong outcome in a fight. Keeping the slow and skipping only the restart costs nothing, since there is no animation to restart. I keep the error message, because a state without an action is still unusual enough to want in the log. What base.Play does when there is no action still has to be checked, as it is now reached in that situation.

A few visible details shift. A second Reverse now returns early, with no speed change and no animation restart. Extending while there is no action logs the null error once instead of twice. Extends also no longer passes through the early return at the top of Reverse, which is safe because RemoveSlow does nothing unless Play has actually applied a slow. The animation name is logged only from Play at present; with one shared refresh it is logged for every restart, which makes the end of a slow as easy to trace as its start.

The public surface stays put: Play, Reverse and Extends keep their signatures, and both new methods are private. MesController and Unit branch on MesTypes.MesSlowAttackSpeed, and that value plays no part in this. The header comment does need rewording, since it says Extends undoes the slow through Reverse, and the comment in Extends should mention the single restart.

Tests should pin the numbers first. With base 1.2, slowValue 25 and buff 0, Play gives -0.3, Reverse gives 0, and a further Reverse still gives 0, all within a small float tolerance. Extending to 50 gives -0.6 with exactly one UpdateAnimation call during an attack or skill action. Finally, Play with a null currentAction should still lower the speed, reach base.Play and make no UpdateAnimation call, and a later Reverse should return the buff to 0.

@@ -1,14 +1,17 @@
 /*
  * Slow-attack-speed status effect that lowers the target's buffAttackAnimationSpeed by a share of
  * its base attackAnimationSpeed. If an attack or skill action is running, it restarts that
- * animation at the target's current attack speed. Reverse adds the same amount back, so Release
- * and Extends undo the slow before releasing or reapplying it.
+ * animation at the target's current attack speed. The amount taken is given back exactly once,
+ * either by Reverse (which Release calls) or by Extends, which then reapplies the slow and
+ * restarts the animation a single time, at the new speed.
  */
 using UnityEngine;
 
 public class MesSlowAttackSpeed : Mes
 {
 	private float m_AddAttackAnimationSpeed = 0;
+	// True while m_AddAttackAnimationSpeed is taken off the target's buff speed.
+	private bool m_SlowApplied = false;
 
 	public override void Play (bool addEffect = true)
 	{
@@ -23,20 +26,11 @@
 		m_AddAttackAnimationSpeed = owner.Target.attackAnimationSpeed * slowValue / 100f;
 		float buffSpeed = owner.Target.buffAttackAnimationSpeed;
 		owner.Target.buffAttackAnimationSpeed = buffSpeed - m_AddAttackAnimationSpeed;
+		m_SlowApplied = true;
 
-		FSMStateAction currentAction = owner.Target.fsm.currentState.currentAction;
-		if (currentAction == null)
-		{
-			DebugFileLogger.LogError("currentAction == null");
-			return;
-		}
-
-		if (currentAction is BattleAttackAction || currentAction is BattleSkillAction)
-		{
-			DebugFileLogger.Log(owner.Target.fsm.currentState.currentAction.activeAnimationName);
-			owner.Target.animationController.UpdateAnimation(owner.Target.fsm.currentState.currentAction.activeAnimationName,
-			                                                 owner.Target.curAttackAnimationSpeed);
-		}
+		// Without a current action there is no animation to restart, but the slow is already
+		// applied, so the effect still has to start below.
+		RefreshAttackAnimation ();
 
 		base.Play(addEffect);
 	}
@@ -49,9 +43,33 @@
 			return;
 		}
 
+		if (!RemoveSlow ())
+		{
+			return;
+		}
+
+		RefreshAttackAnimation ();
+	}
+
+	// Gives the stored amount back to the target's buff speed without touching the animation.
+	// Returns false when no slow is applied, so the same amount is never given back twice.
+	private bool RemoveSlow ()
+	{
+		if (!m_SlowApplied)
+		{
+			return false;
+		}
+
 		float buffSpeed = owner.Target.buffAttackAnimationSpeed;
 		owner.Target.buffAttackAnimationSpeed = buffSpeed + m_AddAttackAnimationSpeed;
+		m_AddAttackAnimationSpeed = 0;
+		m_SlowApplied = false;
+		return true;
+	}
 
+	// Restarts a running attack or skill animation at the target's current attack speed.
+	private void RefreshAttackAnimation ()
+	{
 		FSMStateAction currentAction = owner.Target.fsm.currentState.currentAction;
 		if (currentAction == null)
 		{
@@ -61,6 +79,7 @@
 		
 		if (currentAction is BattleAttackAction || currentAction is BattleSkillAction)
 		{
+			DebugFileLogger.Log(owner.Target.fsm.currentState.currentAction.activeAnimationName);
 			owner.Target.animationController.UpdateAnimation(owner.Target.fsm.currentState.currentAction.activeAnimationName,
 			                                                 owner.Target.curAttackAnimationSpeed);
 		}
@@ -88,8 +107,8 @@
 	public override void Extends (MesInfo.Mes mesInfo)
 	{
 		// Undoing first keeps repeated extensions from stacking slows; Play(false) then recomputes
-		// the amount from the updated settings.
-		Reverse ();
+		// the amount from the updated settings and restarts the animation once, at the new speed.
+		RemoveSlow ();
 		base.Extends (mesInfo);
 		Play (false);
 	}
